The ISSQN item holds a base, a rate and a tax amount, but offers no way to get the amount that follows from its own base and rate. Every caller must repeat the arithmetic and cent rounding. Let the item supply that figure without altering the stored amount.

ValorIssqn is a plain stored value: its getter and setter only pass valorIssqn through, and its comment says that nothing links it to the base and rate. If an item is set up with a base of 1000, a rate of 5 and an amount of 50, and the base then becomes 1234.5, ValorIssqn still reads 50. That is acceptable for a value object, but anyone who wants the right amount has to write the multiplication, the division by 100 and the rounding themselves, and two callers can easily round differently.

I add a method, CalcularValorIssqn, that returns the amount for the current base and rate. For 1234.5 at 5 it yields 61.73, while ValorIssqn keeps reading 50 until someone assigns the result. Deriving the amount inside the getter would be shorter, but it would override amounts that callers set on purpose. BllNfe builds this object and VoImpostoNfe exposes it as Issqn, so the stored property has to behave exactly as it does today. Returning the figure instead of storing it also lets a caller compare it with an amount already there. I choose a method over another property because the serialisation probably walks the properties, and this figure must not turn into an extra element.

Rounding is the delicate part. 1234.5 at 5 gives exactly 61.725, a midpoint: the default rounding to even would give 61.72, so I ask for halves away from zero. I do the arithmetic in decimal so that binary fractions do not push such a value below the half. An unset base or rate is 0 and gives 0; a NaN or a magnitude beyond decimal's range makes the cast throw an OverflowException, which I accept for money.

I read the rate as a percentage, so 5 means five per cent; that is probably what BllNfe already passes, but it still has to be checked. A test should pin 61.73 for the midpoint case, 0.25 for 10 at 2.5, and that ValorIssqn is unchanged after the call. The comment on ValorIssqn should also point to the new method.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Stored, not computed: nothing links this amount to the base and rate above, so changing
-        /// either of them later leaves this value as it was until a caller sets it again.
+        /// either of them later leaves this value as it was until a caller sets it again, for
+        /// instance with the result of CalcularValorIssqn.
         /// </summary>
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.E,
@@ -85,6 +86,20 @@
         {
             get { return this.valorIssqn; }
             set { this.valorIssqn = value; }
+        }
+
+        /// <summary>
+        /// Returns the tax for the current base and rate, with the rate read as a percentage and
+        /// the result rounded to two decimals, halves away from zero: 1234.5 at 5 gives 61.73.
+        /// ValorIssqn is left as it is, so the caller decides whether to store or compare the
+        /// result.
+        /// </summary>
+        public double CalcularValorIssqn()
+        {
+            // decimal keeps exact halves such as 61.725 from drifting below the midpoint
+            decimal valor = (decimal)this.baseCalculo * (decimal)this.aliquotaIssqn / 100m;
+
+            return (double)System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
